ReadInjectorCount returns a plain int for every result: a real cylinder count, a fixed 1 when there is no request to send, and the service's return code when no reply arrives. A caller cannot tell these apart, so a failed read can pass for a valid engine. After a call, callers should be able to find out what the number stands for. Returned numbers and exceptions must stay as they are.

ReadInjectorCount has one int to carry several different results. When the request that comes back from GetECMData is null, it returns 1. When WriteECMData gives a null reply, it returns returnCode, which at that point holds the service's code. Otherwise it converts the value string with Convert.ToInt16 and returns that, again through returnCode. A null value string converts to 0, so even the path that has a reply can end in a number that the ECM never supplied.

Two inputs show the problem. If the reply is null and the service's return code is 6, the method returns 6. If the reply carries the value "6", the method also returns 6. Under the present lines these two calls look identical to the caller. With the change both still return 6, but LastInjectorCountOutcome is NoReply after the first and CountRead after the second. Likewise, a null request still returns 1, now with NoRequest beside it, so it no longer looks like a one-cylinder engine.

The obvious alternative is to return a negative number or throw when the read fails. I reject both because callers probably compare or display the present numbers, and this method cannot know which of them rely on 1 or on the return code. A property next to the method leaves its signature and results alone, and callers that do not need the distinction can ignore it. I prefer an enum to a bool because the failure cases call for different messages: having no request to send is a different fault from sending one and getting no reply. Other code creates the class through its parameterless constructor, which still works, since the property simply starts at None.

The main edge case is stale state. One FuelInjectorResetLogic object can read more than once, so the method sets the outcome back to None before it does anything else. If a later read throws, the caller then sees None and not the CountRead of an earlier call. For the same reason I assign the final outcome only after the conversion: non-numeric text still throws FormatException, a value above 32767 still throws OverflowException, and both leave None behind. A null value string gets its own NoValue outcome, because the 0 it produces is not a count, whereas a reply of "0" is reported as CountRead with 0.

A test should pin down each outcome together with the number returned: 1 with NoRequest, the service's code with NoReply, 0 with NoValue, and 6 with CountRead for the value "6". It should also make a successful read followed by one that throws FormatException on the same object, and check that the outcome is None afterwards. How easily ECMObject can be replaced by a fake for this still has to be checked.

@@ -17,8 +17,33 @@
 {
     public partial class FuelInjectorResetLogic
     {
+        /// <summary>
+        /// Tells what the number returned by ReadInjectorCount stands for.
+        /// </summary>
+        public enum InjectorCountOutcome
+        {
+            // No read has finished: none was made yet, or the latest one threw.
+            None,
+            // There was no request to send; the number is a fixed 1.
+            NoRequest,
+            // The ECM service gave no reply; the number is its return code.
+            NoReply,
+            // The reply held no value string; the number is 0.
+            NoValue,
+            // The number is the cylinder count parsed from the reply.
+            CountRead
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReadInjectorCount call on this object.
+        /// </summary>
+        public InjectorCountOutcome LastInjectorCountOutcome { get; private set; }
+
         public int ReadInjectorCount()
         {
+            // Cleared first, so that a read that throws does not keep an earlier outcome.
+            LastInjectorCountOutcome = InjectorCountOutcome.None;
+
             var addInFactory = new AddInFactoryClass();
             var resultRetrievedByClientAddIn = addInFactory.InitAndRetrieve(
                                 ECMObject.Name,
@@ -30,7 +55,10 @@
 
             // A null request from GetECMData yields 1 without contacting the ECM any further.
             if (resultRetrievedByClientAddIn == null)
+            {
+                LastInjectorCountOutcome = InjectorCountOutcome.NoRequest;
                 return 1;
+            }
 
             resultRetrievedByClientAddIn.AddInstruction(
                     FuelInjectorResetTokens.CylinderCutoutTestNumberOfCylinders,
@@ -59,6 +87,7 @@
 
             if (retVal == null)
             {
+                LastInjectorCountOutcome = InjectorCountOutcome.NoReply;
                 return returnCode;
             }
 
@@ -71,6 +100,9 @@
             // non-numeric text throws FormatException, and values above 32767 throw
             // OverflowException.
             returnCode = Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            LastInjectorCountOutcome = value == null
+                ? InjectorCountOutcome.NoValue
+                : InjectorCountOutcome.CountRead;
             return returnCode;
         }
     }
